When the launcher updater logs an exception, the log gets only the outermost exception's message and stack trace. In the updater, the real cause is often wrapped: a failed download or file write surfaces inside a task error or a reflection wrapper. What the log keeps then is a generic "one or more errors occurred" message and no trace of the underlying failure.

All three exception-logging calls (general, error and version) should also record every exception nested inside the one passed, with its type, message and stack trace. A fixed cap should keep a deep or wide chain from flooding the file.

The three public writers that take an exception, WriteException, WriteError and WriteVersionException, follow the same pattern. Each writes a header line built by a Process*Log helper from the function name, a label, the description, the size and the hash. It returns if the exception is null. Otherwise it writes `_ex.Message` and `_ex.StackTrace` on two lines through the writer field VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV. That is all the exception detail the log ever gets, and `InnerException` is never read.

For a launcher updater this loses real information. I/O and network failures usually reach a catch block wrapped in something else. Task-based code throws an AggregateException whose own message is generic. Reflection-based invocation throws a TargetInvocationException whose message only says the target threw. Callers probably pass what they caught without unwrapping it first. In that case the log records a wrapper and nothing about the IOException or web failure that actually broke the update.

Take an example. A TargetInvocationException wraps an IOException with the message "disk full". Today the log gets the header line, then "Exception has been thrown by the target of an invocation.", then the wrapper's stack trace. Afterwards it gets those same three lines, then "Inner exception 1: System.IO.IOException", then "disk full", then the IOException's stack trace.

Now take an AggregateException holding two exceptions. Today its single message and stack are written. Afterwards each of the two is listed at depth 1 with its type, message and stack trace.

I want the existing output to stay a prefix of the new output. The header line and the top-level message and stack-trace lines keep their content and order. The nested entries come strictly after them, so anything that reads the first lines after a header still finds what it found before. This holds in both modes. The top-level lines are written whether WVVVVWWVVVVWWVWWWVVWWVVWVWWWWWWWWVVWWVVVWWVVVWW is true or false, and the nested entries follow the same rule. Gating them on detailed mode would make a short-mode log keep the least useful part of the failure. The null-exception early return stays exactly as it is in all three writers, so a call with no exception still writes only the header.

The duplicated message-and-stack lines are the obvious place to hook in. I can move them into one private helper that writes the top-level message and stack, then walks the nested exceptions. All three writers call it after their null check. An alternative is to extend each writer in place, but that would triple the walking logic. It would also invite the three to drift apart, as their Process*Log choices already have. A shared helper keeps the three paths identical after the header, which is what the comments on WriteError and WriteVersionException already claim.

For the walk itself I use breadth-first order with a queue of exceptions paired with their depth. AggregateException is the case that makes a plain `InnerException` loop wrong. Its `InnerException` is only the first of its `InnerExceptions`, so following that property alone would silently drop every sibling. When the exception is an AggregateException I enqueue every item of `InnerExceptions` at the next depth. Otherwise I enqueue `InnerException` if it is not null. Breadth-first order lists all failures of one aggregate together before going deeper, which reads better in a flat text log than depth-first.

Two edge cases need guarding. First, the same exception object can appear twice. An AggregateException that has been flattened or re-wrapped can reference one instance from two places, and a hand-built chain could even loop. A HashSet of exceptions already written solves both. Exception does not override Equals or GetHashCode, so the set compares by reference. The top-level exception is seeded into it so it is never repeated as its own inner entry. Second, a wide aggregate, such as one failure per file in a large patch, could add hundreds of entries. A private constant caps the number of nested entries at 16. When that cap is reached while entries are still pending, the helper writes one line saying further inner exceptions were omitted and stops. I deliberately give no count there: the pending queue can still hold duplicates, and its size would be misleading.

Each nested entry gets three lines. The first carries the depth and `GetType().FullName`, then the message and the stack trace follow. The top-level exception's type is still not written, because I do not want to change those lines. For nested ones the type is the most useful piece, since the wrapper's message often only says that something inside failed. An inner exception that was never thrown has a null StackTrace. WriteLine then writes an empty line, as the top-level path already does in that case, so I leave that behaviour alone.

The new code needs `Queue<T>`, `HashSet<T>` and `KeyValuePair<TKey, TValue>`, so `System.Collections.Generic` joins the using directives. AggregateException lives in System, which is already imported. The constant sits at the top of the class body, before the DebugClass region. The helpers go at the end of the class next to the other private helpers, keeping the public writers in the region readable.

Several comments become false and must change. The comment in WriteException says message and stack trace follow the header "on two separate lines, in that order". The comments in WriteError and WriteVersionException describe the same three-step pattern. The file's header comment describes the write methods but says nothing about exception chains. I update all of them to describe the nested entries and the cap. The WriteProgress comment still holds, since it reuses ProcessExceptionLog for the header but writes no exception text, so I leave it.

Nothing visible to callers changes apart from the extra lines. No signature, label, default or format-string argument is touched. The Process*Log helpers and their argument arrays are left exactly as they are, and the constructor-based setup is unaffected.

A test should pin down several cases. An exception with no inner exception gives exactly header, message and stack, as today. A TargetInvocationException wrapping an IOException gives the three top-level lines followed by a depth-1 entry naming System.IO.IOException. An AggregateException with two children gives two depth-1 entries in order. A child that itself wraps another gives a depth-2 entry after both depth-1 entries. An aggregate holding the same instance twice lists it once. An aggregate with twenty children writes sixteen entries and then the single omission line. A null exception still writes only the header line.

@@ -5,10 +5,14 @@
  * Process*Log helper; most helpers forward unchanged to ProcessLog, while the version line has its
  * own builder. The boolean field WVVVVWWVVVVWWVWWWVVWWVVWVWWWWWWWWVVWWVVVWWVVVWW chooses between a
  * detailed argument set and a short one with only the UTC time and the key, and three writers skip
- * writing when it is false. Dispose and the seven other closing methods all flush and then
+ * writing when it is false. The three exception writers log a header line, then the message and
+ * stack trace of the exception, then a type, message and stack-trace entry for each exception
+ * nested inside it (all items of an AggregateException included), up to a fixed number of nested
+ * entries, in both modes. Dispose and the seven other closing methods all flush and then
  * dispose, so any one of them ends the log, and writes belong before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -16,6 +20,12 @@
 /// </summary>
 public partial class BackgroundLauncherUpdater : AbcLauncherUpdater, IDisposable
 {
+    /// <summary>
+    /// Largest number of nested exceptions written after the top-level one by a single exception
+    /// writer; the rest are summarised on one line.
+    /// </summary>
+    private const int MaxLoggedInnerExceptions = 16;
+
     #region DebugClass
     /// <summary>
     /// Stops the Log on the file
@@ -109,9 +119,9 @@
             return;
         }
 
-        // Message and stack trace follow the header on two separate lines, in that order.
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.Message);
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.StackTrace);
+        // Message and stack trace follow the header on two separate lines, in that order, and are
+        // followed by one entry for each nested exception.
+        WriteExceptionDetails(_ex);
     }
 
     public void WriteRemoteCheck(string _key, string _value = "", long _size = 0, string _hash = "")
@@ -173,8 +183,8 @@
 
     public void WriteError(Exception _ex, string _function, string _description = "", long _size = 0, string _hash = "")
     {
-        // Same three-step pattern as WriteException (header, then message and stack trace when an
-        // exception is given), but routed through ProcessErrorLog with its own label.
+        // Same pattern as WriteException (header, then message, stack trace and nested exceptions
+        // when an exception is given), but routed through ProcessErrorLog with its own label.
         VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(ProcessErrorLog(_function, "\\f", _description, _size, _hash));
 
         if (_ex == null)
@@ -182,8 +192,7 @@
             return;
         }
 
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.Message);
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.StackTrace);
+        WriteExceptionDetails(_ex);
     }
 
     public void WriteNote(string _key, string _value = "", long _size = 0, string _hash = "")
@@ -257,7 +266,8 @@
     public void WriteVersionException(Exception _ex, string _function, string _description = "", long _size = 0, string _hash = "")
     {
         // Version exceptions go through ProcessVersionLog, whose detailed argument order differs
-        // from ProcessLog, then follow the same null check and message and stack-trace lines.
+        // from ProcessLog, then follow the same null check, message and stack-trace lines and
+        // nested exception entries.
         VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(ProcessVersionLog(_function, "SoftwareVersion => ", _description, _size, _hash));
 
         if (_ex == null)
@@ -265,64 +275,143 @@
             return;
         }
 
+        WriteExceptionDetails(_ex);
+    }
+
+    public void Terminate()
+    {
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Flush();
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Dispose();
+    }
+
+    public void CloseLog()
+    {
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Flush();
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Dispose();
+    }
+    #endregion
+
+    /// <summary>
+    /// This helper and the seven below forward their arguments unchanged to ProcessLog, so their
+    /// lines share one shape and differ only in the label their callers pass.
+    /// </summary>
+    private string ProcessAttributeLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessBlockLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessErrorLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessExceptionLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessNoteLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessSizeLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessStatusLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    private string ProcessTraceLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
+    {
+        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+    }
+
+    /// <summary>
+    /// Writes the message and stack trace of an exception, then one entry for each exception
+    /// nested inside it, breadth first, up to MaxLoggedInnerExceptions entries.
+    /// </summary>
+    /// <param name="_ex">Exception object, never null.</param>
+    private void WriteExceptionDetails(Exception _ex)
+    {
+        // The top-level lines keep their original shape so existing readers still find them
+        // right after the header.
         VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.Message);
         VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_ex.StackTrace);
-    }
-
-    public void Terminate()
-    {
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Flush();
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Dispose();
-    }
-
-    public void CloseLog()
-    {
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Flush();
-        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV?.Dispose();
-    }
-    #endregion
-
-    /// <summary>
-    /// This helper and the seven below forward their arguments unchanged to ProcessLog, so their
-    /// lines share one shape and differ only in the label their callers pass.
-    /// </summary>
-    private string ProcessAttributeLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessBlockLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessErrorLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessExceptionLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessNoteLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessSizeLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessStatusLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
-    }
-
-    private string ProcessTraceLog(string _key, string _firstElementAttribute, string _value, long _size, string _hash)
-    {
-        return ProcessLog(_key, _firstElementAttribute, _value, _size, _hash);
+
+        var pending = new Queue<KeyValuePair<Exception, int>>();
+        // Exception does not override Equals, so the set compares by reference and an instance
+        // reached twice is written once.
+        var written = new HashSet<Exception>();
+        written.Add(_ex);
+        EnqueueInnerExceptions(_ex, 1, pending);
+
+        var count = 0;
+        while (pending.Count > 0)
+        {
+            var entry = pending.Dequeue();
+            var inner = entry.Key;
+            if (inner == null || written.Contains(inner))
+            {
+                continue;
+            }
+
+            if (count >= MaxLoggedInnerExceptions)
+            {
+                VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine("Further inner exceptions omitted");
+                return;
+            }
+
+            written.Add(inner);
+            WriteInnerExceptionEntry(inner, entry.Value);
+            count++;
+            EnqueueInnerExceptions(inner, entry.Value + 1, pending);
+        }
+    }
+
+    /// <summary>
+    /// Queues the exceptions directly nested in an exception. An AggregateException contributes
+    /// every item of InnerExceptions, since its InnerException is only the first of them.
+    /// </summary>
+    /// <param name="_ex">Exception whose nested exceptions are queued.</param>
+    /// <param name="_depth">Depth given to the queued exceptions.</param>
+    /// <param name="_pending">Queue of exceptions still to be written.</param>
+    private static void EnqueueInnerExceptions(Exception _ex, int _depth, Queue<KeyValuePair<Exception, int>> _pending)
+    {
+        var aggregate = _ex as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                _pending.Enqueue(new KeyValuePair<Exception, int>(inner, _depth));
+            }
+
+            return;
+        }
+
+        if (_ex.InnerException != null)
+        {
+            _pending.Enqueue(new KeyValuePair<Exception, int>(_ex.InnerException, _depth));
+        }
+    }
+
+    /// <summary>
+    /// Writes one nested exception on three lines: depth and type, message, stack trace.
+    /// </summary>
+    /// <param name="_inner">Nested exception.</param>
+    /// <param name="_depth">Nesting depth, 1 for exceptions directly inside the logged one.</param>
+    private void WriteInnerExceptionEntry(Exception _inner, int _depth)
+    {
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(string.Format("Inner exception {0}: {1}", _depth, _inner.GetType().FullName));
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_inner.Message);
+        VVVWWVVVVWWVVVWVVVWVWWWVVVVVVVVWVVVWWWWVVVVWVWV.WriteLine(_inner.StackTrace);
     }
 }
